The ordering logic in the generic point spells out the same null-aware comparison twice, once for Z and once for M. Each copy is a nested conditional expression that is hard to read and easy to get out of step with the other. The emptiness check in the double-based point likewise repeats the "null or NaN" test for Z and M. Several constructors also pass null or default values that the main constructor already supplies. The code should state each rule once, so that sort order, equality and emptiness behave exactly as they do today and are easy to follow.

The typed `CompareTo(Point<TValue>)` compares X, then Y, then Z, then M. X and Y are plain values and each has its own `compareX`/`compareY` local with an early return. Z and M are nullable, and for each of them the method builds the same three-way conditional: if either side has a value, a null left side gives -1, a null right side gives 1, and otherwise `Value.CompareTo` runs against the other nullable. If neither side has a value, the result is 0. The M copy differs from the Z copy only in the property name, and a comment between them explains the rule for Z and says "M follows the same rule".

The duplication is the real weakness. The nested ternary `Z == null ? -1 : other.Z == null ? 1 : Z.Value.CompareTo(other.Z)` sits inside an outer ternary on `HasValue`. That takes real effort to check. Anyone who changes how a missing Z sorts has to remember to change M the same way, and nothing in the code enforces that. The comment that describes the rule also sits between the two uses rather than on the rule itself.

A second small wart sits inside the expression. `Z.Value.CompareTo(other.Z)` passes a `Nullable<TValue>`, so the overload picked is `CompareTo(object)`. The nullable is boxed and the value type unboxes it again. The outer conditions have already proved that `other.Z` has a value, so the typed overload can be called on `other.Z.Value` directly. For double the two overloads give the same answers, NaN included, so this only removes an allocation in a method that sorting calls often. For other `TValue` types the generic constraint requires both overloads, and they probably agree, since anything else would be a broken type.

I plan to pull the rule into one private static helper on the generic class, `CompareOptional(Nullable<TValue> left, Nullable<TValue> right)`. When the left side is null it returns -1 if the right side has a value and 0 if it does not. When only the right side is null it returns 1. Otherwise it returns `left.Value.CompareTo(right.Value)`. That is the old truth table written as two early returns. The comment about null sorting first moves onto the helper's summary, where it describes the code right below it.

With the helper in place, `CompareTo` becomes one running `result`. It starts from the X comparison, and each later step runs only while `result` is still 0. Y uses `Y.CompareTo(other.Y)` and Z and M go through the helper. The null guard that returns 1 for a null `other` stays exactly as it is, as does the summary that says the order is X -> Y -> Z -> M. I considered keeping early returns after each step. I considered a small array of comparison delegates too. Early returns would bring back four near-identical blocks. Delegates would allocate on every call in a method whose point is to be cheap. A single accumulating variable with three `if (result == 0)` steps reads top to bottom and allocates nothing.

Two examples show the behaviour is unchanged. Take (1, 2, Z null) against (1, 2, Z 5). X and Y both give 0. The old Z expression sees that the other side has a value, finds the left Z null and yields -1, and the new helper takes the null-left branch and returns -1. Take (1, 2, 3, M 7) against (1, 2, 3, M null). Both versions reach M: the old expression finds the right M null and returns 1, and the helper's second check returns 1. For two points that differ only in a NaN Z against Z = 1, both versions call double's comparison, which orders NaN first, so the answer is -1 either way.

The untyped `CompareTo(object)` has two guard blocks followed by a call. It throws `ArgumentNullException` for null, throws `ArgumentException` with the message `无效的类型：'{obj.GetType()}'` for a non-point, and forwards the rest. A switch expression states the three cases in one place: the null arm, the typed arm that forwards, and a discard arm that throws. Throw expressions are allowed in switch arms, and the file already uses `is not` patterns, so the language version supports this. The null arm must stay ahead of the discard arm so a null argument still gets the `ArgumentNullException`. The message text and the parameter name stay character for character.

`Equals` is defined as `other != null && CompareTo(other) == 0`. It now gets the helper-based comparison for free, so it needs no change of its own. Its comment about GetHashCode not being overridden stays true, and overriding GetHashCode is not part of this work.

In the double-based `Point`, `IsEmpty` tests `Double.IsNaN(Z.GetValueOrDefault(Double.NaN))` and the same for M. This is one idea, "this optional coordinate was not measured", written twice through a roundabout substitution of NaN for null. I want a private static `IsUnmeasured(Double? value)` that returns `!value.HasValue || Double.IsNaN(value.Value)`. For null this is true, which matches the old path where null became NaN. For a stored NaN it is true, as before. For any real number it is false, as before. `IsEmpty` then reads `X == 0.0D && Y == 0.0D && IsUnmeasured(Z) && IsUnmeasured(M)`. Its inline comment currently says a null Z or M "reads as NaN". I will reword it to say that a null or NaN Z or M counts as unmeasured, because the new code no longer converts anything to NaN. The example in the comment stays: a point built with (0,0) and no Z or M is empty.

The constructors repeat defaults the main constructor already declares. The generic parameterless constructor chains with `this(default, default, default, default)`. The last two arguments are optional nullables whose default is null, so `this(default, default)` means the same thing, and its summary still correctly says Z and M are null. In the double-based class, `Point(x, y)` passes `base(x, y, null, null)` and `Point(x, y, z)` passes `base(x, y, z, null)`. Both can drop the trailing nulls and rely on the base constructor's optional parameters. The double `z` still converts implicitly to `Double?`. No public signature changes. Callers that do `new Point(x, y)` from parsed coordinates or a computed centroid still build exactly the same object, with null Z and M. I leave the parameterless `Point()` as it is, because its `base(0, 0, null, null)` is already explicit about the zero origin and shortening it gains little.

Edge cases need attention. `IsUnmeasured` takes `Double?`, and `Z` and `M` on the double-based point are `Nullable<double>`, so no conversion is involved. `CompareOptional` is private and static on the generic class. It cannot be overridden, and nothing outside can call it. `CompareTo` itself stays virtual, so a subclass that overrides it keeps doing so. The serializer attributes on Z and M are untouched, so the JSON shape does not move. The implicit conversion to the NTS point is not involved.

The extension code elsewhere reads `point.Z.HasValue` and `point.M.HasValue` to build a ZM coordinate with NaN for missing values. It relies only on the properties, which stay as they are, so it needs nothing from this change.

Tests should pin the ordering table. Two points equal in X and Y with both Z null compare 0. Null Z against a value gives -1 and the reverse gives 1. A Z tie falls through to M with the same rules. `Equals` agrees with a result of 0. `CompareTo(object)` should still throw `ArgumentNullException` for null and `ArgumentException` with the same message for a string. For `IsEmpty`, (0, 0) with no Z or M is empty, and so is (0, 0, NaN, NaN). (0, 0, 0) is not empty, because a measured zero height is a reading.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Chains to the main constructor with default X and Y and null Z and M.
     /// </summary>
-    public Point() : this(default, default, default, default)
+    public Point() : this(default, default)
     {
     }
 
@@ -63,17 +63,12 @@
     /// </summary>
     public virtual int CompareTo(object obj)
     {
-        if (obj == null)
-        {
-            throw new ArgumentNullException(nameof(obj));
-        }
-
-        if (obj is not Point<TValue> other)
-        {
-            throw new ArgumentException($"无效的类型：'{obj.GetType()}'", nameof(obj));
-        }
-
-        return CompareTo(other);
+        return obj switch
+        {
+            null => throw new ArgumentNullException(nameof(obj)),
+            Point<TValue> other => CompareTo(other),
+            _ => throw new ArgumentException($"无效的类型：'{obj.GetType()}'", nameof(obj)),
+        };
     }
 
     /// <summary>
@@ -86,34 +81,24 @@
             return 1; // 任何对象都大于 null
         }
 
-        // 比较 X
-        var compareX = X.CompareTo(other.X);
-        if (compareX != 0)
-        {
-            return compareX;
-        }
-
-        // 比较 Y
-        var compareY = Y.CompareTo(other.Y);
-        if (compareY != 0)
-        {
-            return compareY;
-        }
-
-        // 比较 Z（处理 null）
-        var compareZ =
-        (Z.HasValue || other.Z.HasValue) ?
-        Z == null ? -1 : other.Z == null ? 1 : Z.Value.CompareTo(other.Z) : 0;
-        // A null Z sorts before any value, and two null Zs compare equal. M follows the same rule.
-        if (compareZ != 0)
-        {
-            return compareZ;
-        }
-
-        // 比较 M（处理 null）
-        return
-           (M.HasValue || other.M.HasValue) ?
-           M == null ? -1 : other.M == null ? 1 : M.Value.CompareTo(other.M) : 0;
+        // Each later coordinate is compared only while all earlier ones are equal.
+        var result = X.CompareTo(other.X);
+        if (result == 0)
+        {
+            result = Y.CompareTo(other.Y);
+        }
+
+        if (result == 0)
+        {
+            result = CompareOptional(Z, other.Z);
+        }
+
+        if (result == 0)
+        {
+            result = CompareOptional(M, other.M);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -124,6 +109,25 @@
         // Equality is defined through CompareTo, so it agrees with sort order. GetHashCode is not
         // overridden to match.
         return other != null && CompareTo(other) == 0;
+    }
+
+    /// <summary>
+    /// Compares two optional coordinates. A null value sorts before any value, and two nulls
+    /// compare equal.
+    /// </summary>
+    private static int CompareOptional(Nullable<TValue> left, Nullable<TValue> right)
+    {
+        if (!left.HasValue)
+        {
+            return right.HasValue ? -1 : 0;
+        }
+
+        if (!right.HasValue)
+        {
+            return 1;
+        }
+
+        return left.Value.CompareTo(right.Value);
     }
 }
 
@@ -141,7 +145,7 @@
     /// </summary>
     /// <param name="x">X 坐标。</param>
     /// <param name="y">Y 坐标。</param>
-    public Point(Double x, Double y) : base(x, y, null, null)
+    public Point(Double x, Double y) : base(x, y)
     {
     }
 
@@ -151,7 +155,7 @@
     /// <param name="x">X 坐标。</param>
     /// <param name="y">Y 坐标。</param>
     /// <param name="z">Z 坐标。</param>
-    public Point(Double x, Double y, Double z) : base(x, y, z, null)
+    public Point(Double x, Double y, Double z) : base(x, y, z)
     {
     }
 
@@ -172,8 +176,16 @@
     /// <returns>True if this point's x or y coordinate are empty</returns>
     public override bool IsEmpty()
     {
-        // A null Z or M reads as NaN, so a point built with (0,0) and no Z or M counts as empty.
-        return X == 0.0D && Y == 0.0D && Double.IsNaN(Z.GetValueOrDefault(Double.NaN)) && Double.IsNaN(M.GetValueOrDefault(Double.NaN));
+        // A null or NaN Z or M counts as unmeasured, so a point built with (0,0) and no Z or M counts as empty.
+        return X == 0.0D && Y == 0.0D && IsUnmeasured(Z) && IsUnmeasured(M);
+    }
+
+    /// <summary>
+    /// Returns true when an optional coordinate was not measured: either null or NaN.
+    /// </summary>
+    private static bool IsUnmeasured(Double? value)
+    {
+        return !value.HasValue || Double.IsNaN(value.Value);
     }
 
     /// <summary>
